The side menu's width is a percentage of the display width, but it is worked out once, when the screen is built, and never again. After the device rotates, a menu sized in portrait is too narrow for landscape, and one sized in landscape can be wider than the whole portrait display, leaving nothing of the form beside it. The side menu of a regular workflow screen should keep its configured share of the display after a rotation, including when the user returns to a screen that was in the background. Screens without a menu should behave as today.

The drawer's width is fixed at the moment the drawer is built. CreateNavigationDrawer reads the display width in pixels, multiplies it by menu.MenuWidthPercent / 100f, converts the result with PixelsToDip and puts it in the initializer of the SfNavigationDrawer. The outcome is an absolute number. Once the initializer has run, the drawer knows nothing about the percentage or about the display it was measured against.

That would be harmless if the drawer lived only as long as one orientation, but it does not. OnCreate sets RetainInstance to true, and the comment there says why: the fragment and its prebuilt MainView survive the recreation of the activity. So the usual Android remedy, where a rotation rebuilds the views and sizes them afresh, does not apply here. The same drawer comes back with the same width.

Take a menu set to 80 percent on a display of 1080 by 1920 pixels. Built in portrait, the drawer gets 1080 times 0.8, which is 864 pixels before conversion. After a turn to landscape it still has 864 pixels, or 45 percent of the 1920 now available. That is ugly but usable. With the new code the same rotation gives 1920 times 0.8, so 1536 pixels before conversion, which is the share the menu asks for.

The opposite direction is worse. If the screen is first built in landscape, the drawer gets 1536 pixels. Turned to portrait, the display is 1080 pixels wide, so the drawer is 456 pixels wider than the screen. Controls on the right of the menu can end up out of reach, and no strip of the form remains beside the open menu. After the change, the portrait width is 864 pixels again, exactly what a drawer built in portrait would have had.

To recompute the width I need two things that are forgotten today: which menu the drawer was sized for, and which display width was used. I keep both in private fields, drawerMenu and drawerDisplayWidth. I hold the menu form rather than a copied ratio, because the percentage then has one source and the calculation stays the expression already in use. The form's controls are probably in the drawer's layout anyway, so the extra reference should not noticeably lengthen its life.

The formula itself should exist once. I move it into ApplyDrawerWidth, which takes the drawer, the menu and a display width, and both the creation and the later refresh go through it. That means DrawerWidth can no longer sit in the object initializer. I keep the order of the property assignments as it is: position, transition, width, touch threshold, then the two content views. I also assign navigationDrawer only once the drawer is fully configured, as the initializer does today, so a failure half-way still leaves the field unset.

Then there is the question of when to refresh. If the activity handles the rotation itself, Android calls OnConfigurationChanged on the fragments that are currently added, and that is the right hook for the screen in front. If the activity is recreated instead, that callback does not come, but the retained fragment is resumed under the new activity. I do not want the behaviour to rest on how the activity is declared, so I cover both paths.

OnResume is needed for a second reason. A fragment that has been replaced by another one and sits in the back stack is not told about configuration changes. When the user rotates on the second screen and then goes back, the first one resumes with its old width. Refreshing in OnResume catches that, and it runs before the user can reach the menu.

Since OnResume runs far more often than the display changes, RefreshDrawerWidth compares the current display width with the remembered one and returns when they are equal. Returning from another app in the same orientation therefore never touches the drawer. The method also returns at once when IsNavigationAvailable is false, so a fragment with no menu, whose main view is the bare content layout, goes through none of this. The same holds for an instance made by the Android instantiation constructor, which has no drawer.

I considered discarding the drawer and building another one on rotation. That is a poor fit: both layouts would have to be taken out of the old drawer first, and the view that OnCreateView returns would have to be swapped under anything already holding it. Setting a single property on the existing drawer avoids all of that, and the fragment keeps the same main view throughout.

Another candidate is the new Configuration, which carries a screen width in dip. I prefer to ask AndroidContext.Instance.GetDisplayWidthPixels again. The drawer is sized from that measure at creation, and the configuration's figure may account for system bars differently, so mixing the two could give a refreshed menu a slightly different width from a freshly built one. It still has to be checked that GetDisplayWidthPixels reads the live display rather than a value kept from start-up; its name and use suggest that it does.

One detail about the parameter type: I write global::Android.Content.Res.Configuration in full instead of importing its namespace. That namespace also has an Orientation type, which would clash with the widget Orientation that a vertical LinearLayout is set up with. Failures are treated as in the neighbouring lifecycle methods, logged and swallowed. RefreshDrawerWidth has its own try block, so a problem with the menu width cannot keep OnResume from hiding the title bar.

There is a boundary I accept. A modal form is shown by handing the fragment's MainView to a dialog, so the fragment's own lifecycle callbacks probably do not run there, and a menu inside such a dialog keeps the width it was built with. Regular screens are where the side menu matters, and reaching into the dialog belongs with the dialog's own code.

Tests should pin the two directions with the figures above: 864 to 1536 pixels before conversion when going from portrait to landscape, and 1536 to 864 the other way, with the result equal to that of a drawer built directly in the target orientation. A resume without a rotation should leave DrawerWidth unassigned, and a fragment with no menu should pass through both callbacks untouched. On a device I would also rotate with the menu open, because how the drawer control redraws a width set while it is open is up to the library, and rotate on a second screen before going back to the first.

@@ -55,6 +55,17 @@
         private bool isNavigationDrawerInstanciated = false;
 
         /// <summary>
+        /// Menu the drawer was sized for; its width percentage is needed again when the display
+        /// width changes.
+        /// </summary>
+        private FlowFormAbstract drawerMenu = null;
+
+        /// <summary>
+        /// Display width, in pixels, from which the current drawer width was computed.
+        /// </summary>
+        private int drawerDisplayWidth = 0;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public AndroidWorkflowFragment() : base(WorkflowManager.CurrentEngine)
@@ -139,7 +150,8 @@
             }
             else
             {
-                // Each fragment gets its own drawer, sized from its own menu.
+                // Each fragment gets its own drawer, sized from its own menu. The size follows the
+                // display afterwards, see RefreshDrawerWidth.
                 var response = CreateNavigationDrawer(menu);
                 if (!response.Succeeded)
                 {
@@ -171,21 +183,66 @@
         {
             // Display width in pixels; with 80 percent on a 1080 px screen the drawer gets 864 px
             // before conversion to dip.
-            int width = AndroidContext.Instance.GetDisplayWidthPixels();
+            int displayWidth = AndroidContext.Instance.GetDisplayWidthPixels();
 
             return AndroidContext.Instance.RunOnUiThread(() =>
             {
-                navigationDrawer = new SfNavigationDrawer(AndroidContext.GetAndroidContentContext())
+                var drawer = new SfNavigationDrawer(AndroidContext.GetAndroidContentContext())
                 {
                     Position = global::Com.Syncfusion.Navigationdrawer.Position.Left,
-                    Transition = global::Com.Syncfusion.Navigationdrawer.Transition.SlideOnTop,
-                    DrawerWidth = AndroidExtensionMethods.PixelsToDip(width * (menu.MenuWidthPercent / 100f)),
-                    TouchThreshold = FlowFormAbstract.DefaultMenuTouchThreshold,
-                    DrawerContentView = NavContentView,
-                    ContentView = this.ContentView
-                };
+                    Transition = global::Com.Syncfusion.Navigationdrawer.Transition.SlideOnTop
+                };
+                ApplyDrawerWidth(drawer, menu, displayWidth);
+                drawer.TouchThreshold = FlowFormAbstract.DefaultMenuTouchThreshold;
+                drawer.DrawerContentView = NavContentView;
+                drawer.ContentView = this.ContentView;
+
+                // Published only once it is fully configured, with what its width depends on.
+                navigationDrawer = drawer;
+                drawerMenu = menu;
+                drawerDisplayWidth = displayWidth;
             });
         }
+
+        /// <summary>
+        /// Gives the drawer the share of the display width requested by the menu.
+        /// </summary>
+        /// <param name="drawer">Drawer to size</param>
+        /// <param name="menu">Menu configuration</param>
+        /// <param name="displayWidth">Display width in pixels</param>
+        private static void ApplyDrawerWidth(SfNavigationDrawer drawer, FlowFormAbstract menu, int displayWidth)
+        {
+            drawer.DrawerWidth = AndroidExtensionMethods.PixelsToDip(displayWidth * (menu.MenuWidthPercent / 100f));
+        }
+
+        /// <summary>
+        /// Sizes the drawer again when the display width is no longer the one it was computed
+        /// from, typically after a rotation. Must be called on the UI thread.
+        /// </summary>
+        private void RefreshDrawerWidth()
+        {
+            try
+            {
+                if (!IsNavigationAvailable || drawerMenu == null)
+                {
+                    return;
+                }
+
+                int displayWidth = AndroidContext.Instance.GetDisplayWidthPixels();
+                if (displayWidth == drawerDisplayWidth)
+                {
+                    return;
+                }
+
+                ApplyDrawerWidth(navigationDrawer, drawerMenu, displayWidth);
+                drawerDisplayWidth = displayWidth;
+            }
+            catch (Exception e)
+            {
+                LoggingTools.LogError("AndroidWorkflowFragment::RefreshDrawerWidth()", e);
+            }
+        }
+
         /// <summary>
         /// Adds 8 px of bottom padding only on the CipherLab RS30 in portrait; any failure here is
         /// ignored so it never blocks the screen.
@@ -215,7 +272,7 @@
             try
             {
                 // RetainInstance keeps this fragment and its prebuilt MainView across activity
-                // recreation.
+                // recreation. The drawer keeps its old width as well, so OnResume refreshes it.
                 base.OnCreate(savedInstanceState);
                 // Retain this fragment
                 this.RetainInstance = true;
@@ -262,12 +319,32 @@
             try
             {
                 base.OnResume();
+                // The display may have been rotated while this fragment was not active
+                RefreshDrawerWidth();
                 // hide title bar
                 this.Activity?.ActionBar?.Hide();
             }
             catch (Exception e)
             {
                 LoggingTools.LogError("AndroidWorkflowFragment::OnResume()", e);
+            }
+        }
+
+        /// <summary>
+        ///     Raises the configuration changed event.
+        /// </summary>
+        /// <param name="newConfig">New configuration.</param>
+        public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+        {
+            try
+            {
+                base.OnConfigurationChanged(newConfig);
+                // Called when the activity handles the rotation without being recreated
+                RefreshDrawerWidth();
+            }
+            catch (Exception e)
+            {
+                LoggingTools.LogError("AndroidWorkflowFragment::OnConfigurationChanged()", e);
             }
         }
 
